The hallway area's Load method does several jobs in one run of statements. It repeats the setup of the balance and fall animations almost line for line, including the 640 by 360 frame size, and the one intended difference, the frame rate, is easy to miss. The long view list then separates that setup from the final steps, and comments alone carry the ordering rules. Rework Load so that it reads as a short outline, with the shared animation settings stated once and the view list kept apart. Animations, views, their order and the menu switch must stay exactly as they are.

Load currently does four things after base.Load(game): it configures two animations, constructs the views, calls SetupViews and switches on m_game_menu_enabled. Each step is simple, but they sit in one long body, and the order between them matters. An animation has to be fully configured before it goes to m_CL.AddContent, and every view has to exist before SetupViews runs. Today both rules are stated only in comments placed in the middle of the statements they govern.

The animation part is the weaker half. One local variable, anim, is assigned twice, and each time the same sequence follows: turn on m_frame_smoothing, call UseCombinedFrames with 640 and 360, call AddContent. Between the two copies sits the one deliberate difference, a SetFPS(15) that only the fall animation gets. A reader has to compare the blocks to notice it, and cannot tell whether the balance animation lacks the call on purpose. Anyone changing the frame size has to change it twice, and a third animation would most likely begin as another copy.

I want the shared settings in one private method, AddSequenceAnimation, which takes an animation, its frame count and an optional frame rate. The frame size becomes two constants, since both animations use the same pair. The rate is an int? because leaving SetFPS uncalled is not the same as passing some number: I don't know from this code what rate a TextureAnimation starts with, so writing one down for Balance would be a guess that could change playback. Null means the call is skipped, which is exactly what happens to Balance now.

I keep constructing each TextureAnimation at the call site instead of passing the folder name and remaining arguments into the helper. The constructor takes a 6 for Balance, a 3 for Fall and false for both, and nothing here says what those mean. Turning them into named parameters would force me to invent a meaning for them. The call site already shows them next to the folder they belong to. A table of animation descriptions with a loop is another option, but for two entries it would need a type of its own and would read worse than two calls.

Taking the two animations through both versions shows that nothing shifts. For Balance, the present lines construct with 6 and false, set smoothing to true, call UseCombinedFrames(640, 360, 90) and add the result. With the new lines, fps is null, so the branch is skipped and the same three steps follow with 90 as the frame count. For Fall, the present order is smoothing, SetFPS(15), UseCombinedFrames(640, 360, 32), AddContent. The helper receives 32 and 15 and performs those four steps in that same order. I keep SetFPS ahead of UseCombinedFrames on purpose, because I have not established whether the two calls affect each other.

Construction order is worth checking too, since the new expressions appear as arguments. Each argument is evaluated just before its own call, so Balance is constructed, configured and added before Fall is constructed, just as now. The folder prefix is computed once in a local from m_content_path plus BalanceSequence/Animations/, and the two suffixes give the same full paths as before. I also keep passing the game parameter to the animations while the views use m_game. The two are probably the same object after base.Load, but there is no reason to depend on that here.

For the views, I move the list into a private CreateViews and leave its contents and order alone. The views are constructed for their effect and not stored, so to a newcomer the bare new statements look like a mistake; a comment above the method can explain that in one place. Load then calls CreateViews directly followed by SetupViews, which makes the rule about all views existing first obvious from two adjacent lines. Enabling the menu stays the last step. I would rather not move SetupViews into CreateViews, because that would hide the very ordering I am trying to show.

Nothing outside should notice. The new methods and constants are private, and Load keeps its signature. Elsewhere in the program, Front_box_open reads a game state keyed under Cabin.Floor2.Hallway and View_1 handles an event named under Floor2.Hallway; neither string is involved in this work. One thing still to check is that Area has no member called CreateViews or AddSequenceAnimation, since hiding one would produce a compiler warning. The header comment should also say where the settings and the view list now live.

If a test can load the area, it should pin down that two animations are added, Balance first, with 90 and 32 frames at 640 by 360, and that only Fall has its rate set, to 15. It should also confirm that View_1 is constructed first and View_2 last, that SetupViews runs after both, and that the menu is enabled when Load returns. Without such a harness, playing through the balance sequence and its fall covers the part most easily broken.

@@ -1,8 +1,9 @@
 /*
  * Defines the second-floor hallway area. The constructor fixes its content folder and name. Load
  * adds the balance and fall frame animations to the area's content loader, builds the hallway's
- * views, and enables the game menu. Init starts the first music track. HandleEvent and Update add
- * nothing and pass straight to the base area.
+ * views, and enables the game menu. The settings shared by the animations are in
+ * AddSequenceAnimation and the list of views is in CreateViews. Init starts the first music track.
+ * HandleEvent and Update add nothing and pass straight to the base area.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,9 @@
 {
     public class Hallway : Area
     {
+        // Size of one frame in the balance sequence animations.
+        private const int SEQUENCE_FRAME_WIDTH = 640;
+        private const int SEQUENCE_FRAME_HEIGHT = 360;
 
         public Hallway()
         {
@@ -24,25 +28,36 @@
         {
             base.Load(game);
 
-            TextureAnimation anim = null;
-            // Each animation is passed to m_CL with AddContent only after its smoothing, frame
-            // rate and frame layout are set.
-            anim = new TextureAnimation(game, m_CL, m_content_path + "BalanceSequence/Animations/Balance/", 6, false);
-            anim.m_frame_smoothing = true;
-            anim.UseCombinedFrames(640, 360, 90);
-            m_CL.AddContent(anim);
-
-            anim = new TextureAnimation(game, m_CL, m_content_path + "BalanceSequence/Animations/Fall/", 3, false);
-            anim.m_frame_smoothing = true;
-            anim.SetFPS(15);
-            anim.UseCombinedFrames(640, 360, 32);
-            m_CL.AddContent(anim);
-
+            // Balance is given no frame rate, so it keeps the one it is constructed with.
+            string path = m_content_path + "BalanceSequence/Animations/";
+            AddSequenceAnimation(new TextureAnimation(game, m_CL, path + "Balance/", 6, false), 90, null);
+            AddSequenceAnimation(new TextureAnimation(game, m_CL, path + "Fall/", 3, false), 32, 15);
 
             //Setup views
+            CreateViews();
+            SetupViews();
+
+            m_game.m_game_menu_enabled = true;
+        }
+
+        // Applies the settings shared by the balance sequence animations. The animation is passed to
+        // m_CL only after all of them are set. SetFPS is not called when fps is null.
+        private void AddSequenceAnimation(TextureAnimation anim, int frame_count, int? fps)
+        {
+            anim.m_frame_smoothing = true;
+            if (fps.HasValue)
+            {
+                anim.SetFPS(fps.Value);
+            }
+            anim.UseCombinedFrames(SEQUENCE_FRAME_WIDTH, SEQUENCE_FRAME_HEIGHT, frame_count);
+            m_CL.AddContent(anim);
+        }
+
+        // Each view gets this area on construction and is not stored here. Load calls this before
+        // SetupViews, which needs all of them to exist.
+        private void CreateViews()
+        {
             new View_1(m_game, this);
-            // Each view gets this area on construction and is not stored here. All of them exist
-            // before SetupViews is called below.
             new Right_zoom(m_game, this);
             new Puzzle1(m_game, this);
             new Front_zoom(m_game, this);
@@ -51,10 +66,6 @@
             new BalanceSequence(m_game, this);
             new GameOver(m_game, this);
             new View_2(m_game, this);
-
-            SetupViews();
-
-            m_game.m_game_menu_enabled = true;
         }
 
         public override void Clear()
